DATEADD conversion only handles day, month and year. Any call with another unit, such as DATEADD(hour, 3, d) or DATEADD(week, 2, d), stops with "Unsupported paramater to DATEADD", although HANA can express these shifts in days or seconds. Such calls are common in T-SQL, and each one currently has to be rewritten by hand.

Please support week, hour, minute and second, including their usual T-SQL abbreviations in any letter case. An amount that is itself an expression must still give the right result. Output for day, month and year must not change, and units that remain unsupported should keep failing with the same message.

The conversion picks a HANA function from the lowercased text of the first DATEADD argument and knows three targets: ADD_DAYS, ADD_MONTHS and ADD_YEARS. Everything else falls into the final else, whose comment even names hour and week as examples, and throws with the unit text in the message. So DATEADD(hour, 3, d) never yields any SQL. ExpressionFuncCall hands its function node to this class through new DateAdd(_function), so the exception probably ends the conversion of the surrounding statement too, though I would have to check whether something further up catches it.

None of the four units needs anything exotic. HANA has ADD_SECONDS, which takes the date first and the number second, the same order as the functions already in use. A second maps onto it directly, a minute is 60 seconds and an hour is 3600. A week is always 7 days, so ADD_DAYS covers it. What is missing is a way to multiply the amount on its way out, because the argument writer emits each argument exactly as it finds it.

I put that multiplication into HandleArgsExpressionAddDays as an optional factor that defaults to 1. The method already walks the arguments from last to first and knows that index 1 is the amount, since that is the item it leaves without a trailing comma. A separate writer for scaled units would repeat the same loop, type test and exception. With the default, calls that pass only the assembler and the list compile as before and produce the same tokens, so day, month and year output stays as it is.

The amount has to be wrapped in parentheses before it is multiplied. For DATEADD(week, a + b, d), a bare a + b * 7 would scale only b, and the result would be a wrong date with no error to warn anyone. With the wrapping it comes out as ADD_DAYS(d, (a + b) * 7). I wrap literals as well, so DATEADD(hour, 3, d) goes from an exception to ADD_SECONDS(d, (3) * 3600). The extra parentheses are a little ugly, but deciding when they can be dropped would mean inspecting the expression tree for a cosmetic gain. Seconds use factor 1, so DATEADD(ss, 30, d) becomes ADD_SECONDS(d, 30) with no wrapping at all.

The abbreviations deserve care. T-SQL accepts wk and ww for week, hh for hour, mi and n for minute, and ss and s for second. In T-SQL a lone m means month, not minute, so I leave it out of the minute test. Every comparison lowercases the text first, so HH and Hour land in the same branch. Units such as quarter and millisecond still reach the else with the same message. Quarter could reuse the factor with months later, but it is not part of this request. The comment there has to change its examples, and the header has to list the new target and units.

Each new branch writes any cast expression before the arguments. For DATEADD I expect CastExpr to be null in practice, in which case that call contributes nothing, but this is an inference about the parser that still needs checking.

Two limits remain in the arithmetic. T-SQL drops the fraction of a non-integer amount, so DATEADD(hour, 1.5, d) moves by one hour there, while (1.5) * 3600 gives 5400 seconds, or ninety minutes. Whole numbers are the normal case, and forcing a truncation around every amount would make the output harder to read. Also, an hour count beyond 596523 exceeds the 32-bit integer range once multiplied by 3600. That is roughly 68 years expressed in hours, so I accept it.

A test should pin one call per new unit, at least one abbreviation in upper case, and the compound week amount, comparing the text with whitespace normalised. It should also hold a day, a month and a year call to their present output, check that m still selects ADD_MONTHS, and confirm that quarter throws with its name in the message.

@@ -1,10 +1,11 @@
 /*
- * Translates a T-SQL DATEADD call into ADD_DAYS, ADD_MONTHS or ADD_YEARS. Assembly reads the first
+ * Translates a T-SQL DATEADD call into ADD_DAYS, ADD_MONTHS, ADD_YEARS or ADD_SECONDS. Weeks are
+ * scaled to days, hours and minutes to seconds. Assembly reads the first
  * argument as the datepart unit and picks the target function from its lowercased text. It then
  * writes the remaining arguments in reverse order, together with any cast expression of the call.
  * All of this sits between Begin and End on the assembler, one indentation level deeper. Units
- * other than day, month and year throw an exception, and so do calls with no argument list or an
- * empty one.
+ * other than day, week, month, year, hour, minute and second throw an exception, and so do calls
+ * with no argument list or an empty one.
  */
 using System;
 using Elderix.TSQLToHANA.Control;
@@ -70,9 +71,42 @@
                         HandleCastExpression(asm, _statement);
                         asm.AddToken(")");
                     }
+                    else if (paramater.ToLowerInvariant() == "week" || paramater.ToLowerInvariant() == "wk" || paramater.ToLowerInvariant() == "ww")
+                    {
+                        asm.AddToken("ADD_DAYS");
+                        asm.AddToken("(");
+                        HandleCastExpression(asm, _statement);
+                        HandleArgsExpressionAddDays(asm, l, 7);
+                        asm.AddToken(")");
+                    }
+                    else if (paramater.ToLowerInvariant() == "hour" || paramater.ToLowerInvariant() == "hh")
+                    {
+                        asm.AddToken("ADD_SECONDS");
+                        asm.AddToken("(");
+                        HandleCastExpression(asm, _statement);
+                        HandleArgsExpressionAddDays(asm, l, 3600);
+                        asm.AddToken(")");
+                    }
+                    else if (paramater.ToLowerInvariant() == "minute" || paramater.ToLowerInvariant() == "mi" || paramater.ToLowerInvariant() == "n")
+                    {
+                        // A lone "m" means month in T-SQL, so it is not accepted here.
+                        asm.AddToken("ADD_SECONDS");
+                        asm.AddToken("(");
+                        HandleCastExpression(asm, _statement);
+                        HandleArgsExpressionAddDays(asm, l, 60);
+                        asm.AddToken(")");
+                    }
+                    else if (paramater.ToLowerInvariant() == "second" || paramater.ToLowerInvariant() == "ss" || paramater.ToLowerInvariant() == "s")
+                    {
+                        asm.AddToken("ADD_SECONDS");
+                        asm.AddToken("(");
+                        HandleCastExpression(asm, _statement);
+                        HandleArgsExpressionAddDays(asm, l);
+                        asm.AddToken(")");
+                    }
                     else
                     {
-                        // Any other unit, such as hour or week, stops the conversion and puts the
+                        // Any other unit, such as quarter or millisecond, stops the conversion and puts the
                         // unit text in the message.
                         throw new Exception("Unsupported paramater to DATEADD: " + paramater);
                     }
@@ -125,9 +159,10 @@
         /// <summary>
         /// Writes arguments from the last down to index 1, so the date precedes the amount. For
         /// args [day, 5, d], i runs 2 then 1 and emits "d, 5". The comma follows every item except
-        /// index 1, and an item that is not a TLzCustomExpression throws.
-        /// </summary>
-        private void HandleArgsExpressionAddDays(Assembler asm, TLz_List args)
+        /// index 1, and an item that is not a TLzCustomExpression throws. A factor other than 1
+        /// multiplies the amount, so factor 7 emits "d, (5) * 7".
+        /// </summary>
+        private void HandleArgsExpressionAddDays(Assembler asm, TLz_List args, int factor = 1)
         {
             if (args != null)
             {
@@ -136,7 +171,23 @@
                     var argument = args.get_Items(i);
                     if (argument is TLzCustomExpression)
                     {
+                        // The parentheses keep a compound amount such as a + b together.
+                        var scaled = i == 1 && factor != 1;
+                        if (scaled)
+                        {
+                            asm.AddToken("(");
+                        }
+
                         asm.Add(new Expression(argument as TLzCustomExpression));
+                        if (scaled)
+                        {
+                            asm.AddToken(")");
+                            asm.AddSpace();
+                            asm.AddToken("*");
+                            asm.AddSpace();
+                            asm.AddToken(factor.ToString());
+                        }
+
                         if (i != 1)
                         {
                             asm.Add(",");
